The queue test only proves that every callback queued by the SDK thread eventually runs. It does not check the two things the queue exists for: callbacks must run on the thread that calls UpdateCheck, the game loop, and in the order they were queued. A drain that reorders callbacks, or runs them elsewhere, passes today. The test should catch both.

UpdateCheckRunsWhatIsQueuedWhileItRuns has two halves. The first queues an action that queues a second action, then checks that one UpdateCheck call runs "first" and then "second". The second half starts a thread that queues 200000 actions, each doing `count++`. Meanwhile the test thread keeps calling UpdateCheck until that thread ends, calls it once more, and asserts that count is 200000. So the test checks that nothing is lost, and nothing more. Queueing SDK callbacks only makes sense if they come out on the game loop thread, in the order the SDK raised them. An ad that reports onAdClosed before OnAdShown, or a callback that touches game state from the SDK thread, is exactly the bug this queue prevents. The test pins neither property.

To check the thread, I take `Thread.CurrentThread.ManagedThreadId` on the test thread at the start. Each action records the id of the thread it runs on. I do not assert inside the actions. UpdateCheck may catch exceptions thrown by queued work, and then a failed assert inside an action would be swallowed. So the actions record what they see, and the test asserts afterwards on its own thread. In the first half this is a second list of thread ids, which must equal two copies of the test thread's id.

To check the order in the second half, I replace `count` with a list of the values each action carries. A single producer queues 0 to 199999 in turn, so a FIFO drain must give exactly that sequence. The count check stays as `Assert.Equal(200000, seen.Count)`, so no check gets weaker. The actions now capture a value, which brings a classic trap: the lambda must capture a copy of the loop variable, not `i` itself. Otherwise every action could read whatever `i` holds when it runs. For the thread property in this half, a 200000-entry list of ids would be wasteful, so a flag records any action that ran off the test thread, and the test asserts it stays false.

Take a drain that ran each batch newest first. Under the present lines, the first half still gives "first", "second", because the second action is queued only while the first runs. The second half still reaches count 200000, so the test passes. Under the new lines, seen[0] would be the last value of some batch instead of 0, and the index loop fails at the first position that is out of order. A drain that handed work to a pool thread would also reach 200000 today. With the new lines, the first half's thread list or the flag fails.

Nothing outside this test changes. The lifecycle test already relies on the same in-order delivery when it expects "OnAdShown", "onRewarded", "onAdClosed". This test now pins that property at the queue level, independent of the ad calls.

@@ -69,26 +69,48 @@
     [Fact]
     public void UpdateCheckRunsWhatIsQueuedWhileItRuns()
     {
+        int mainThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
         var ran = new List<string>();
+        var threads = new List<int>();
         TXAdsManager.admobQueue.Enqueue(() =>
         {
             ran.Add("first");
-            TXAdsManager.admobQueue.Enqueue(() => ran.Add("second"));
+            threads.Add(System.Threading.Thread.CurrentThread.ManagedThreadId);
+            TXAdsManager.admobQueue.Enqueue(() =>
+            {
+                ran.Add("second");
+                threads.Add(System.Threading.Thread.CurrentThread.ManagedThreadId);
+            });
         });
         TXAdsManager.UpdateCheck();
         Assert.Equal(new[] { "first", "second" }, ran);
+        // Callbacks run on the thread that drains the queue, the game loop.
+        Assert.Equal(new[] { mainThread, mainThread }, threads);
 
         // The SDK calls back on its own thread while the game loop drains the queue.
-        int count = 0;
+        // Every callback must arrive, in the order the SDK raised it, on the game loop thread.
+        var seen = new List<int>();
+        bool offThread = false;
         var sdk = new System.Threading.Thread(() =>
         {
             for (int i = 0; i < 200000; i++)
-                TXAdsManager.admobQueue.Enqueue(() => count++);
+            {
+                int n = i;
+                TXAdsManager.admobQueue.Enqueue(() =>
+                {
+                    seen.Add(n);
+                    if (System.Threading.Thread.CurrentThread.ManagedThreadId != mainThread)
+                        offThread = true;
+                });
+            }
         });
         sdk.Start();
         while (sdk.IsAlive)
             TXAdsManager.UpdateCheck();
         TXAdsManager.UpdateCheck();
-        Assert.Equal(200000, count);
+        Assert.Equal(200000, seen.Count);
+        for (int i = 0; i < seen.Count; i++)
+            Assert.Equal(i, seen[i]);
+        Assert.False(offThread);
     }
 }
